Switching the radio mode in the radio configuration screen throws away whatever channel and network ID the user has typed. Each mode change replaces the settings with a fresh default for the new mode. Going back to the previous mode does not bring the typed values back either. Trying out modes before pressing Set is therefore frustrating.

Values entered for a mode should survive a mode change and come back when the user returns to that mode. The first time a mode is chosen, it should start from the previous mode's channel and network ID, kept inside the new mode's ranges.

Pressing Get should still show exactly what the device reports.

Today the control holds a single `_currentConfig`. Whenever the combo box selection changes, `ComboBoxRadioModesOnSelectedIndexChanged` replaces it with `_interface.CreateRadioConfiguration(mode)` and pushes that fresh object into the numeric controls. The comment there states the consequence plainly: entered channel and network values are discarded. The same happens when the user switches back. Going from mode A to B and back to A lands on a new default for A, not on what the user typed for A or what the device reported for A. The only object that ever remembers user input is the one currently shown, and it is dropped on every mode change.

The cause is that the control has no notion of "the configuration for mode X". It only knows "the configuration". I want one configuration object per mode the user has visited, kept in a dictionary keyed by `RadioMode`. `_currentConfig` is then always one of those entries. Because `PullConfigFromControls` writes straight into `_currentConfig`, the remembered entry for a mode receives the user's values as long as I pull before switching away.

The mode handler then reads roughly like this. If there is a current configuration, pull the controls into it, which records the values for the mode being left. Then look up the configuration for the new mode, make it current, and push it. The lookup creates a default through `CreateRadioConfiguration` only on the first visit.

On that first visit I also carry over the previous mode's channel and network ID, limited to the new mode's minimum and maximum. Without the carry-over, a first switch would still behave exactly as today. Clamping is needed because modes have their own ranges. That is the reason `PushConfigToControls` sets `Minimum` and `Maximum` before `Value`, and a value outside the range would not be a valid setting for that mode.

I write the clamp in `decimal` and cast the result to `int`. The existing code assigns `ChannelMinimum` and its siblings directly to `NumericUpDown.Minimum`, which is decimal, so those bounds convert implicitly to decimal. It also assigns `(int)` values to `Channel` and `NetworkId`, so an int is accepted there. Working in decimal means I make no assumption about whether the bounds are int, long or decimal.

The constructor needs care. It sets `comboBoxRadioModes.SelectedIndex = 0` while the handler is already wired, and at that moment `_currentConfig` is still null. The handler must not pull into a null configuration, so it skips the pull when there is none. The lookup receives a null "previous" and then creates a plain default for the first mode, which it remembers. So construction still ends with the same default for the first mode that it has today, and it is now also stored in the dictionary. I update the constructor comment to say so.

Get is where I think the remembered entries must be thrown away. Get means "show me what the device has". If the dictionary kept stale user entries for other modes, a later switch would show edits that predate the read, which is confusing. On a successful Get I therefore clear the dictionary and store the device's configuration under its own `Mode`, and that configuration becomes `_currentConfig`. On a failed Get nothing changes. `_currentConfig` stays as it was, the dictionary keeps its entries, and `PushConfigToControls` still runs afterwards as the existing comment describes.

Threading is the subtle part. `OnGetRadioConfigurationCompleted` may run off the UI thread, while the mode handler and the constructor touch the dictionary on the UI thread. Mutating a `Dictionary` from two threads is not safe. So the completion callback now only reads the result into a local and queues the reset through `this.SafeInvoke`, the same helper `PushConfigToControls` already uses. The later `PushConfigToControls` call also goes through `SafeInvoke`. Whether that helper runs inline or posts to the message queue, the reset is queued first and is applied before the push, so the controls show the device configuration. `SetStatusSuccess` still follows `EndGetRadioConfiguration` inside the same try block. An exception from the end call still skips the reset and reaches `SetStatusFail`.

I considered a simpler alternative: keep one configuration and only copy the channel and network ID across on each mode change. That fixes the first switch but not the round trip. After A to B to A, clamping into B's range could already have lost A's value. For example, 20 clamped to a maximum of 14 becomes 14, and coming back to A would show 14. Remembering per mode avoids that loss entirely.

I also considered remembering only the numbers instead of whole configuration objects. The interface already hands out configuration objects that carry their own ranges and mode, and `Set` sends `_currentConfig` as is. Keeping whole objects means `Set` needs no change in behaviour. It still pulls the controls and sends the current object, which is now the remembered one for the selected mode. The comment in `Set` about why the mode is not copied needs rewording, because a mode change no longer creates a new default each time. It now makes the remembered configuration for that mode the current one.

Here is an example with made-up ranges. Mode A allows channels 11 to 26, and mode B allows 1 to 14. The user types channel 20 and network 5 in A, then picks B. Today the controls show B's default channel and network, whatever `CreateRadioConfiguration` produces. Afterwards the channel shows 14 and the network shows 5, provided 5 lies inside B's network range. Otherwise it shows the nearest bound. When the user goes back to A, today they again get A's default. Afterwards they get 20 and 5. If instead the device had reported A with channel 15 and the user changed nothing, switching to B and back shows 15 again rather than a default.

`PushConfigToControls` unhooks the handler while it sets `SelectedItem`. A push after Get therefore does not trigger a pull-and-switch, so the device configuration is not overwritten by the old control values. The dictionary relies on `RadioMode` equality, as `SelectedItem = _currentConfig.Mode` already does. The `System.Collections.Generic` import has to be added. The docs on `Get` and `PullConfigFromControls` should mention how they interact with the remembered entries.

A test should pin down several behaviours. The construction default must still equal a fresh default for the first listed mode. A round trip between two modes must restore the typed values exactly. A first visit must carry values over and clamp them at both bounds. A successful Get must show the device values and forget edits for other modes. A failed Get must leave both the shown values and the remembered entries untouched. Finally, Set after switching modes should send the remembered configuration for the selected mode, including carried-over values.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Brimeto.Ssi.Interfaces.RadioConfiguration;
 
@@ -17,6 +18,14 @@
         #region Non-public member variables
         private readonly ISsiRadioConfiguration _interface;
         private IRadioConfiguration _currentConfig;
+
+        /// <summary>
+        /// One configuration per radio mode the user has chosen since the last successful Get.
+        /// Switching back to a mode restores the channel and network ID entered for it.
+        /// _currentConfig is always one of these entries.  Only touched on the UI thread.
+        /// </summary>
+        private readonly Dictionary<RadioMode, IRadioConfiguration> _configsByMode =
+            new Dictionary<RadioMode, IRadioConfiguration>();
         #endregion
 
         #region Construction
@@ -35,8 +44,8 @@
             {
                 comboBoxRadioModes.Items.Add(mode);
             }
-            // SelectedIndexChanged is already wired by InitializeComponent, so this sets
-            // _currentConfig to a default for the first mode before Get returns.
+            // SelectedIndexChanged is already wired by InitializeComponent, so this creates and
+            // remembers a default _currentConfig for the first mode before Get returns.
             comboBoxRadioModes.SelectedIndex = 0;
 
             Get();
@@ -61,6 +70,10 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Reads the configuration from the device.  On success the per-mode entries are
+        /// forgotten and the device's configuration becomes the current one.
+        /// </summary>
         private void Get()
         {
             SetStatusBegin("Getting radio configuration");
@@ -73,7 +86,14 @@
         {
             try
             {
-                _currentConfig = _interface.EndGetRadioConfiguration(ar);
+                IRadioConfiguration deviceConfig = _interface.EndGetRadioConfiguration(ar);
+
+                // The device's configuration replaces every remembered per-mode entry.  This is
+                // queued to the UI thread because the mode handler uses the same state there.
+                this.SafeInvoke(() =>
+                    {
+                        ResetRememberedConfigurations(deviceConfig);
+                    });
 
                 // set the status on form controls
                 SetStatusSuccess("Getting radio configuration");
@@ -90,7 +110,8 @@
         private void Set()
         {
             // Copies the user's channel and network ID into the config before it is sent. The mode
-            // is not copied here because a mode change already replaced _currentConfig.
+            // is not copied here because a mode change already made the remembered config for
+            // that mode the current one.
             PullConfigFromControls();
 
             SetStatusBegin("Setting radio configuration");
@@ -124,10 +145,66 @@
         private void ComboBoxRadioModesOnSelectedIndexChanged(object sender, EventArgs e)
         {
             RadioMode mode = (RadioMode)(comboBoxRadioModes.SelectedItem);
-            // Each mode change replaces the config with a new default for that mode, so entered
-            // channel and network values are discarded and the new mode's ranges apply.
-            _currentConfig = _interface.CreateRadioConfiguration(mode);
+
+            // Keep what the user entered for the mode being left so it can be restored later.
+            // During construction there is no configuration yet.
+            if (_currentConfig != null)
+            {
+                PullConfigFromControls();
+            }
+
+            // The new mode's remembered config becomes current, so its own ranges apply.
+            _currentConfig = GetConfigurationForMode(mode, _currentConfig);
             PushConfigToControls();
+        }
+        #endregion
+
+        #region Per-mode configurations
+
+        /// <summary>
+        /// Returns the remembered configuration for the mode.  The first time a mode is chosen a
+        /// default is created for it, and the channel and network ID of the previous configuration
+        /// are carried over, limited to the new mode's ranges.
+        /// </summary>
+        private IRadioConfiguration GetConfigurationForMode(RadioMode mode, IRadioConfiguration previous)
+        {
+            IRadioConfiguration config;
+            if (_configsByMode.TryGetValue(mode, out config))
+                return config;
+
+            config = _interface.CreateRadioConfiguration(mode);
+            if (previous != null)
+            {
+                config.Channel = Clamp(previous.Channel, config.ChannelMinimum, config.ChannelMaximum);
+                config.NetworkId = Clamp(previous.NetworkId, config.NetworkIdMinimum, config.NetworkIdMaximum);
+            }
+
+            _configsByMode[mode] = config;
+            return config;
+        }
+
+        /// <summary>
+        /// Forgets the per-mode entries and makes the configuration read from the device the
+        /// current one.  Must run on the UI thread.
+        /// </summary>
+        private void ResetRememberedConfigurations(IRadioConfiguration deviceConfig)
+        {
+            _configsByMode.Clear();
+            _configsByMode[deviceConfig.Mode] = deviceConfig;
+            _currentConfig = deviceConfig;
+        }
+
+        /// <summary>
+        /// Limits a value to the given range.  Works in decimal so it accepts the same bounds the
+        /// numeric controls are given.
+        /// </summary>
+        private static int Clamp(decimal value, decimal minimum, decimal maximum)
+        {
+            if (value < minimum)
+                return (int)minimum;
+            if (value > maximum)
+                return (int)maximum;
+            return (int)value;
         }
         #endregion
 
@@ -164,7 +241,7 @@
 
         /// <summary>
         /// Simply reads the values of the controls and applies the configuration to the active
-        /// configuration class
+        /// configuration class, which is also the one remembered for its mode
         /// </summary>
         private void PullConfigFromControls()
         {
